Linked dials can only turn the same way as the dial that drives them. When a dial is clicked, each link steps forward by the same amount. When a dial is dragged, each link follows with the same change in angle. That rules out puzzles where linked pieces behave like meshed gears, with one turning clockwise while its neighbour turns anticlockwise. Level authors should be able to mark, per dial, which linked dials turn in the opposite direction, in both click and drag modes. Existing puzzles that only use links must behave exactly as they do now.

A Dial learns its links from a comma-separated `links` attribute read in initFromXmlNode. In postInit it keeps every sibling Dial as a friend and adds to `links` those whose id is in `linkIDs`. Every later use of `links` applies this dial's motion to the link unchanged. In click mode, mouseDown calls `link.SnapToAngle(link.Rotation + this.snapAngle, true)` for each link. In drag mode, mouseMove calls `d.setRotation(d.oldRotation + deltaAngle)`. Nothing anywhere in this path can change the sign, so a link always turns the same way as its driver.

This is the gap. A gear-style puzzle is a natural use of linked dials: turning one wheel turns its neighbour the other way. The current model cannot express it. An author who wants that layout has no option. Swapping the textures does not help, because the direction of motion is fixed in the code and not in the art.

The cleanest place for the option is next to `links`, as a second attribute on the driving dial. I'll name it `reverse_links`, since authors have to type it. It takes the same comma-separated ids and is read with the same `GCTools.csvToStringList(node.getAttribute(...))` call used for `links`. An empty or missing attribute should then give an empty list, just as it must already do for `links` on dials with no links.

A dial named in `reverse_links` is treated as a link in its own right, so the author does not have to repeat it in `links`. I considered making `reverse_links` a modifier that only applies to ids already in `links`. That would fail silently: an id left out of `links` would simply not move, and the author would get no hint why. Accepting either attribute avoids that. If an id appears in both, it turns in reverse. Listing it under `reverse_links` is the more deliberate choice, and a fixed rule is better than an accidental one.

In postInit I build a third list, `reverseLinks`, alongside `friends` and `links`. The link test becomes "in linkIDs or in reverseLinkIDs". A separate test adds the dial to `reverseLinks` when its id is in `reverseLinkIDs`. The existing comment says links are always a subset of friends so that mouseDown captures their `oldRotation`. That remains true, because the new condition sits inside the same `child is Dial && child != this` branch. `reverseLinks` is therefore a subset of `links` and of `friends`, and the drag code can keep relying on each friend's `oldRotation` set at mouseDown.

Both motion paths need the sign, so I'll add one small helper, `getLinkDirection`. It returns -1 for a dial in `reverseLinks` and 1 for any other dial. The alternative is to check `reverseLinks.Contains` inline at both call sites, which duplicates the rule. With a single helper, a later change such as a gear ratio would only have to be made in one place.

The helper returns 1 when `reverseLinks` is null. Subclasses such as DialWatch call `base.postInit()`, so the list should exist in practice. Still, the helper costs nothing to guard, and a subclass that overrides postInit without calling the base should degrade to today's same-direction behaviour rather than throw.

In click mode, mouseDown becomes `link.SnapToAngle(link.Rotation + this.snapAngle * this.getLinkDirection(link), true)`. For example, take a driver with the default 45 degree snap and a link resting at 90. Today the link goes to 135. As a reverse link it goes to 45. A reverse link resting at 0 is passed -45. That relies on SnapToAngle bringing negative angles back into the 0 to 360 range, which it probably already does, since drag rotations can go negative too. The existing comment says links step by this dial's snapAngle and not their own. That still holds, and I'll extend the comment to mention the direction.

In drag mode, mouseMove becomes `d.setRotation(d.oldRotation + deltaAngle * this.getLinkDirection(d))`. Suppose a link's `oldRotation` is 90 and the pointer has produced a `deltaAngle` of 20. Today the link is set to 110. As a reverse link it is set to 70. The driver itself still goes through `SetDialRotation(angle, deltaAngle)` unchanged, so any hand that DialWatch drives from that hook is unaffected. Only the linked dials see the sign.

The comment above the drag loop says links follow "with the same delta". That becomes false for reverse links, so I'll reword it to "the same delta, negated for reverse links", and keep the note that they are only snapped at mouseUp. The class header currently says links "turn along with this dial". I'll mend it to say that links named in `links` turn along with the dial and links named in `reverse_links` turn against it.

Existing puzzles that set only `links` get an empty `reverseLinkIDs` and an empty `reverseLinks`. In that case `getLinkDirection` returns 1 for every link and the multiplications change nothing. Click steps, drag rotations and the per-step win check behave exactly as before. The saved properties are untouched. The option lives entirely in level data read at init, so no stored format moves.

The relationship is one-way, like `links` itself. If dial A lists B in `reverse_links`, dragging A turns B backwards. Dragging B only turns A if B's own markup names A, and the author chooses the direction for that pairing separately. That matches how `links` already works, so a gear pair is described by having each dial reverse-link the other.

One interaction needs care: the win check still runs on each snapped step. A reverse link that lands on its winning angle while the driver steps forward triggers DialWorkspace's CheckWin exactly as a forward link would. Nothing about winning has to change. The puzzle author just has to set winning angles that are reachable given the opposite motion.

A test should place two sibling dials under a workspace, with A listing B in `reverse_links` and nothing in `links`. It should check that B lands in A's `links` and `reverseLinks`. One click on A with B at 90 should give B 45. A drag with a delta of 20 should move B from an `oldRotation` of 90 to 70. A control case with B listed only in `links` should still give 135 and 110. A case with B in both attributes should pin down that the reverse direction wins.

@@ -1,8 +1,9 @@
 /*
  * Implements a rotatable dial puzzle piece that turns either by dragging around its centre or by
  * stepping one snap angle per click. postInit gathers sibling Dials as friends, and the subset
- * named in the links attribute as links. Links turn along with this dial, while friends only share
- * the grabbed cursor and record their rotation at grab time. mouseDown, mouseMove and mouseUp form
+ * named in the links or reverse_links attributes as links. Links named in links turn along with
+ * this dial and those named in reverse_links turn against it, like meshed gears, while friends only
+ * share the grabbed cursor and record their rotation at grab time. mouseDown, mouseMove and mouseUp form
  * a drag cycle whose fields hold the grab state. SnapToAngle ends each move by rounding to the
  * snap step and, under a DialWorkspace, asking the workspace to check for a win.
  */
@@ -51,6 +52,15 @@
 	internal List<Dial> friends;
 	internal List<Dial> links;
 	internal List<string> linkIDs;
+	/// <summary>
+	/// IDs from the reverse_links attribute. Dials named here are links that turn against this
+	/// dial instead of along with it; they need not be listed in links as well.
+	/// </summary>
+	internal List<string> reverseLinkIDs;
+	/// <summary>
+	/// Links that turn in the opposite direction, filled in postInit; always a subset of links.
+	/// </summary>
+	internal List<Dial> reverseLinks;
 	internal AudioClip movingSound;
 	internal AudioClip letGoSound;
 	internal AudioClip selectSound;
@@ -70,6 +80,7 @@
 		this.randomize = GCTools.stringToBool(node.getAttribute("randomize", "true"));
 		this.grabbedCursor = node.getAttribute("cursor_grab");
 		this.linkIDs = GCTools.csvToStringList(node.getAttribute("links"));
+		this.reverseLinkIDs = GCTools.csvToStringList(node.getAttribute("reverse_links"));
 		this.selectSound = SoundsManager.requestAudioClip(node.getAttribute("sound_select", "ui_button_highlight"));
 		this.letGoSound = SoundsManager.requestAudioClip(node.getAttribute("sound_drop", "ui_drop_item"));
 		this.movingSound = SoundsManager.requestAudioClip(node.getAttribute("sound_move", "ui_button_click"));
@@ -89,16 +100,23 @@
 		base.postInit();
 		this.friends = new List<Dial>();
 		this.links = new List<Dial>();
+		this.reverseLinks = new List<Dial>();
 		foreach (Widget child in this.parent.getChildren())
 		{
 			if (child is Dial && child != this)
 			{
 				this.friends.Add((Dial)child);
 				// Links are always a subset of friends, so they also get oldRotation captured at
-				// mouseDown.
-				if (this.linkIDs.Contains(child.id))
+				// mouseDown. A dial named in reverse_links is a link in its own right, so it does
+				// not have to be listed in links as well.
+				if (this.linkIDs.Contains(child.id) || this.reverseLinkIDs.Contains(child.id))
 				{
 					this.links.Add((Dial)child);
+				}
+				// A dial named in both attributes turns against this dial.
+				if (this.reverseLinkIDs.Contains(child.id))
+				{
+					this.reverseLinks.Add((Dial)child);
 				}
 			}
 		}
@@ -154,11 +172,12 @@
 			else
 			{
 				// Click mode steps this dial forward one snap and steps each link by this dial's
-				// snapAngle, not the link's own; every step runs the win check.
+				// snapAngle, not the link's own, backwards for reverse links; every step runs the
+				// win check.
 				this.SnapToAngle(this.Rotation + this.snapAngle, true);
 				foreach (Dial link in this.links)
 				{
-					link.SnapToAngle(link.Rotation + this.snapAngle, true);
+					link.SnapToAngle(link.Rotation + this.snapAngle * this.getLinkDirection(link), true);
 				}
 			}
 			return true;
@@ -238,11 +257,24 @@
            
 
 			foreach(Dial d in this.links) {
-				// Links follow freely during the drag with the same delta and are only snapped at
-				// mouseUp.
-				d.setRotation(d.oldRotation + deltaAngle);
-			}
-		}
+				// Links follow freely during the drag with the same delta, negated for reverse
+				// links, and are only snapped at mouseUp.
+				d.setRotation(d.oldRotation + deltaAngle * this.getLinkDirection(d));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 for a link that turns against this dial and 1 for one that turns along with it.
+	/// Falls back to 1 if postInit has not built the reverse list.
+	/// </summary>
+	internal float getLinkDirection(Dial link)
+	{
+		if (this.reverseLinks != null && this.reverseLinks.Contains(link))
+		{
+			return -1f;
+		}
+		return 1f;
 	}
 
     /// <summary>
